The file-tool tests mostly check that the requested things happened. They barely check that everything else was left alone. Nothing confirms that the delete keeps the root and unlisted files. A directory copy could wipe destination files the source lacks, or alter the source, and no test would fail. The cancelled copy never checks that the file it lists is the one on disk. A cleared cache is never refilled.

I want cases that compare the whole content of the affected folders, and a cleared or sparse cache, against exactly what should remain. Accidental extra deletions or overwrites would then show up.

Today the delete test checks that the listed files are gone, that "sub" is gone and that keep.txt still exists. It never asserts that the "mixed" folder survives as a folder, or that nothing else is left under the root. The cancel case checks that "one" is gone and that b.txt exists. It says nothing about "two" or about b.txt keeping its content.

The copy test has the same gap from the other side. The destination starts with only a.txt, which the copy overwrites. So nothing in the test would notice if the copy cleared the destination before writing. That would be a dangerous behaviour for an installer copy into an existing folder. The test also never checks that the source is untouched. In the cancelled copy it checks there is one listed file and one file on disk, but not that they are the same file.

The cache test calls Clear and then only checks absence. Whether the cleared row accepts new entries again is left open. In the large cache only keys that were entered are fetched. It is never shown that a key nobody entered is still reported missing.

The clearest way to pin "nothing else changed" is to compare the full list of files under a folder with an expected array. A handful of File.Exists checks can only cover the files someone thought of. I add a small private helper next to Write. It takes every file under a folder with Directory.GetFiles and SearchOption.AllDirectories, already used in this file, and turns each into a path relative to that folder. It then sorts the result with StringComparer.Ordinal, so the expected arrays do not depend on enumeration order or culture. The copy test already avoids relying on copy order by sorting listCopied, so sorting here follows the same idea. To make the relative paths robust against a trailing separator on the folder argument, the helper trims any separator and appends exactly one before cutting the prefix. Expected entries are written with Path.Combine, for example Path.Combine("mixed", "keep.txt"), so they match the separator that GetFiles produces.

For the delete test, after the listed files are removed the root should hold exactly one file. So ListFiles(strRoot) must equal a single entry, mixed/keep.txt, and Directory.Exists on "mixed" must be true. In the cancel case only a.txt was deleted and "one" was cleaned up. The root must therefore contain exactly two/b.txt, "two" must still exist, and b.txt must still read "b". These are strictly stronger than the existing checks, and none of those checks is dropped.

In the copy test I seed the destination with two files the source lacks: extra.txt at the top and sub/old.txt inside a folder the copy also writes into. That second one covers the merge into an existing subfolder. After the copy the destination must list exactly a.txt, extra.txt, sub/b.txt and sub/old.txt, in ordinal order, and extra.txt must still read "extra". The source must still list only a.txt and sub/b.txt, with a.txt still reading "new a". The existing listCopied assertion already covers that the extras are not reported as copied. The progress fractions of 0, 0.5 and 1 should stay as they are, because they are probably counted over the two source files, not the destination. That is the one assumption here that still has to be checked against the copy code.

Under the present test, take a copy that deleted the destination first. It would still pass, because a.txt and sub/b.txt end up correct either way. Under the new lines the same copy gives a file list of a.txt and sub/b.txt, which does not match the expected four entries, so the test fails. For the silent copy I compare its file list with the source's and check that the empty folder is recreated there too, as the main copy already shows. For the cancelled copy I keep Assert.Single and add one check: the single listed path equals Path.Combine of the cancel folder and the single file found on disk. The copy order is not fixed, so I do not assume which of the two files it is.

For the cache, after Clear the one row of two slots should be empty. Entering "b" with 4 and "e" with 5 should keep both, and Fetch should return 4 and 5. Before Clear, "b" had been evicted, so reusing that key also shows the eviction left no trace. In the large cache, after keys 0 to 99 are entered, Present(100) must be false and Fetch(-1) must be null. This matches the behaviour already asserted that Fetch of a missing key returns null.

No production code changes, and every existing assertion stays. The comment "A file already in the destination is overwritten" remains true, since a.txt still starts as "old a". The new comments describe only what the new assertions check. The helper is private to this class, so no other test depends on it.

@@ -31,6 +31,19 @@
             return strFile;
         }
 
+        /// <summary>
+        /// Lists every file under the folder as a path relative to it, in ordinal order, so a test
+        /// can compare the whole content of a folder and not only the files it expects.
+        /// </summary>
+        private static string[] ListFiles(string strFolder)
+        {
+            string strPrefix = strFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string[] astrFiles = Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)
+                .Select(s => s.Substring(strPrefix.Length)).ToArray();
+            Array.Sort(astrFiles, StringComparer.Ordinal);
+            return astrFiles;
+        }
+
         [Fact]
         public void DeleteFileListDeletesFilesAndEmptiedFolders()
         {
@@ -50,6 +63,9 @@
             // keep.txt and stays.
             Assert.False(Directory.Exists(Path.Combine(strRoot, "sub")));
             Assert.True(File.Exists(strKept));
+            // Nothing outside the list goes: mixed stays, and keep.txt is all that is left.
+            Assert.True(Directory.Exists(Path.Combine(strRoot, "mixed")));
+            Assert.Equal(new[] { Path.Combine("mixed", "keep.txt") }, ListFiles(strRoot));
             // One fraction per file, i/4 for i from 0 to 3, for the four files.
             Assert.Equal(new[] { 0.0, 0.25, 0.5, 0.75 }, progress.m_listProgress);
             Assert.Equal(new[] { "Deleting Files", "Deleting Folders" }, progress.m_listText);
@@ -65,6 +81,10 @@
             // Only a.txt was deleted before the cancel, yet its emptied folder was still removed.
             Assert.False(Directory.Exists(Path.Combine(strRoot, "one")));
             Assert.True(File.Exists(listFiles[1]));
+            // The cancel leaves the unreached file and its folder exactly as they were.
+            Assert.True(Directory.Exists(Path.Combine(strRoot, "two")));
+            Assert.Equal(new[] { Path.Combine("two", "b.txt") }, ListFiles(strRoot));
+            Assert.Equal("b", File.ReadAllText(listFiles[1]));
 
             // The dialog overload: the worker closes the Progress window itself.
             using (Form owner = new Form())
@@ -85,6 +105,9 @@
             Directory.CreateDirectory(Path.Combine(strSource, "empty"));
             string strDest = Path.Combine(strFolder, "dest");
             Write(strDest, "a.txt", "old a");
+            // Files the source lacks, one of them inside a folder the copy also writes into.
+            string strExtra = Write(strDest, "extra.txt", "extra");
+            Write(strDest, "sub/old.txt", "old");
             List<string> listCopied = new List<string>();
             CompressionTests.RecordingProgress progress = new CompressionTests.RecordingProgress();
 
@@ -100,10 +123,18 @@
             Assert.Contains("Copying: a.txt", progress.m_listText);
             // Two files give three fractions: 0, 0.5 and 1.
             Assert.Equal(new[] { 0.0, 0.5, 1.0 }, progress.m_listProgress);
+            // Files in the destination that the source lacks are left alone and not listed.
+            Assert.Equal("extra", File.ReadAllText(strExtra));
+            Assert.Equal(new[] { "a.txt", "extra.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "old.txt") }, ListFiles(strDest));
+            // The source is read, never changed.
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, ListFiles(strSource));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(strSource, "a.txt")));
 
             // Silent installs pass no progress.
             DirectoryCopy.Copy(strSource, Path.Combine(strFolder, "silent"), new List<string>(), null);
             Assert.True(File.Exists(Path.Combine(strFolder, "silent", "sub", "b.txt")));
+            Assert.Equal(ListFiles(strSource), ListFiles(Path.Combine(strFolder, "silent")));
+            Assert.True(Directory.Exists(Path.Combine(strFolder, "silent", "empty")));
 
             // Asked to cancel before the second file: only the first is copied.
             List<string> listCancelled = new List<string>();
@@ -111,6 +142,8 @@
             // The copied list and the destination folder each hold the one file copied.
             Assert.Single(listCancelled);
             Assert.Single(Directory.GetFiles(Path.Combine(strFolder, "cancel"), "*", SearchOption.AllDirectories));
+            // The listed file is the one on disk, whichever of the two was copied first.
+            Assert.Equal(Path.Combine(strFolder, "cancel", ListFiles(Path.Combine(strFolder, "cancel")).Single()), listCancelled[0]);
         }
 
         [Fact]
@@ -135,6 +168,12 @@
             Assert.False(cache.Present("a"));
             // After Clear, Fetch of a missing key returns null.
             Assert.Null(cache.Fetch("c"));
+            // A cleared cache takes entries again, with both slots of its row free, even for a key
+            // that was evicted before.
+            cache.Enter("b", 4);
+            cache.Enter("e", 5);
+            Assert.Equal(4, cache.Fetch("b"));
+            Assert.Equal(5, cache.Fetch("e"));
 
             // Many keys spread over the rows of a larger cache all stay found while it has room.
             SetAssociateCache big = new SetAssociateCache(1000, 8);
@@ -142,6 +181,9 @@
             for (int i = 0; i < 100; i++)
                 big.Enter(i, "v" + i);
             Assert.All(Enumerable.Range(0, 100), i => Assert.Equal("v" + i, big.Fetch(i)));
+            // Keys never entered are still reported missing alongside the entered ones.
+            Assert.False(big.Present(100));
+            Assert.Null(big.Fetch(-1));
         }
     }
 }
